Admin time can only be asked about the present moment. GetAdminDate and GetAdminDay apply the configured shift to the current server time, but a stored or future server timestamp cannot be placed on the same calendar, and nothing tells when the next admin day begins. The game-time conversion is no substitute, since it ignores the config offset. Please make it possible to get the admin date and admin day of any server time, convert an admin date back to server time, and learn when the next admin day starts and how long remains. Existing results must stay the same.

The shift between server time and admin time is a real quantity in this class, but it never exists as a value. GetAdminDate picks a source, storage settings first and then config, and in each branch adds the result straight onto GetServerDate(). What comes out is a finished date for now. Anyone holding a different moment, such as the end of an offer, has no way to ask which admin day it falls on.

The need is easy to believe from how the program uses the clock. Timers and profile code compare GetAdminDay() values, and the daily bonus stores the shifted GetAdminTime() and divides it by the seconds in a day. Both depend on admin days, yet neither can look ahead to the next boundary without rebuilding the shift by hand.

ConvertFromSecondsToDateTimeGame looks like the answer, and its own comment says why it is not: without settings the result is plain UTC, with no config fallback. Take server time 1700000000, which is 14 November 2023, 22:13:20 UTC, with no storage settings and a config UTCTimeOffset of 3. GetAdminDate at that moment gives 15 November, 01:13:20, while the game conversion of the same number gives 22:13:20 on the 14th. I could add the fallback there, but that would change what IxvotraDate gets for its game date, so I leave the method alone and only make its comment name the new alternative.

So the heart of the work is to have the branch logic return an offset instead of a date. A private GetConfiguredAdminOffset keeps the same choice of config, the same precedence and the same local-time test, and returns timeDiff, a number of hours as a TimeSpan, or zero. GetAdminDate then adds that to GetServerDate(). For a setting of 3 hours it still adds three hours, for UseLocalTime it still adds timeDiff, and with neither settings nor config it still returns the server date unshifted.

The alternative is to copy the two settings and config branches into a converter. That is shorter to write, but it leaves two places that must agree on precedence, and the game conversion already shows how such copies drift apart. One source for the offset is worth touching GetAdminDate for.

The hook needs a decision. When OnGetAdminDateRequested is set, GetAdminDate returns its date outright, and that stays. A replaced date carries no offset, though, so for other moments I measure one: the hook's date minus the server date. If a test pushes the admin date one day ahead, a stored timestamp then also lands one day ahead, and converting the current server time agrees with GetAdminDate to within a second. Using the configured offset while the hook is active would give two admin calendars that contradict each other.

The offset is rounded to whole seconds for conversions. timeDiff comes from two successive clock reads, so it can be a few ticks short of the true figure. With a nominal three hours, server time 75600 should be exactly midnight on 2 January 1970; a shift that is slightly short could leave it at the end of 1 January and report day 0 instead of day 1. Time zone offsets are whole minutes, so rounding loses nothing there. GetAdminDate itself keeps the unrounded value, because its results are not meant to move.

On top of that sit two conversions. ConvertFromSecondsToDateTimeAdmin goes from server seconds to an admin date, and ConvertFromDateTimeAdminToSeconds goes back by subtracting the same offset and reusing the existing seconds conversion. GetAdminDay gains an overload taking a server time. For 1700000000 at +3 it gives 19676, whereas plain division of that number by 86400 gives 19675. I take the Days of the difference rather than casting through ulong, because a stored zero under a negative offset lies before the epoch, and casting a negative double to ulong is not something to rely on. Days truncates toward zero, so that case yields day 0.

The next boundary follows from the reverse conversion. GetNextAdminDayStart takes the date part of GetAdminDate(), adds one day and converts it back. In the same example that is midnight of 16 November on the admin calendar, or 1700082000 in server time. GetTimeLeftToNextAdminDay feeds this to GetTimeLeft and gives 82000 seconds, which is 22 hours, 46 minutes and 40 seconds. Returning the boundary in server time matters, since GetTimeLeft compares against GetServerTime().

There are two limits I want in the doc comments. The offset is the one in force at the time of the call, so a past timestamp is placed by today's settings, not by those that applied back then. And the input must be server time: the value the daily bonus stores is already shifted, and passing it in would shift it twice. I don't touch that stored value, because saved data depends on its meaning.

Callers of the existing methods should notice nothing. GetAdminDay() without arguments still resolves as before, and the condition classes that read GetAdminDate() receive the same date. The public surface grows by two conversions, one overload and two next-day queries, while the offset helpers stay private.

Tests should fix the server date through its hook and supply storage settings of +3, then check the values above, including 75600 giving day 1 and 75599 giving day 0. A round trip from seconds to an admin date and back should return the same number, also with a negative offset. One case should set the admin hook a day ahead and confirm that conversions follow it. Another should leave settings empty and give only a config offset, since that is where the game conversion and the admin conversion differ. How easily tests can set those two sources still has to be checked.

@@ -100,6 +100,13 @@
 		public static int GetServerDay() => (int)(GetServerTime() / SECONDS_IN_A_DAY);
 		public static int GetAdminDay() => (int)(GetAdminTime() / SECONDS_IN_A_DAY);
 
+		/// <summary>
+		/// Admin day of any server time, by the offset in force now. Pass server time, not a value
+		/// from GetAdminTime, which is already shifted. At +3 h, 75600 s gives day 1.
+		/// </summary>
+		public static int GetAdminDay(ulong serverTime) =>
+			(ConvertFromSecondsToDateTimeAdmin(serverTime) - EPOCH_START).Days;
+
 		public static System.DateTime ConvertFromSecondsToDateTime(ulong seconds)
 		{
 			return EPOCH_START.AddSeconds(seconds);
@@ -114,7 +121,7 @@
 		{
 			// Settings with UseLocalTime apply the device offset, otherwise GameTimeOffset is in
 			// hours (3 gives +10800 s). Without settings the result is plain UTC; unlike
-			// GetAdminDate there is no config fallback.
+			// GetAdminDate and ConvertFromSecondsToDateTimeAdmin there is no config fallback.
 			var timeSettings = Storage.GetTimeSettings();
 			double diff = 0;
 			if (timeSettings != null)
@@ -128,11 +135,27 @@
 			return EPOCH_START.AddSeconds(seconds + diff);
 		}
 
+		/// <summary>
+		/// Admin date of any server time. The offset is the one in force now, also for past times.
+		/// </summary>
+		public static System.DateTime ConvertFromSecondsToDateTimeAdmin(ulong seconds)
+		{
+			return EPOCH_START.AddSeconds(seconds + GetAdminOffsetSeconds());
+		}
+
 		public static ulong ConvertFromDateTimeToSeconds(System.DateTime dateTime)
 		{
 			// The cast truncates fractional seconds.
 			return (ulong)(dateTime - EPOCH_START).TotalSeconds;
 		}
+
+		/// <summary>
+		/// Reverse of ConvertFromSecondsToDateTimeAdmin: takes an admin date, gives server time.
+		/// </summary>
+		public static ulong ConvertFromDateTimeAdminToSeconds(System.DateTime adminDate)
+		{
+			return ConvertFromDateTimeToSeconds(adminDate.AddSeconds(-GetAdminOffsetSeconds()));
+		}
 		
 		public static ulong GetServerTime()
 		{
@@ -178,6 +201,23 @@
 			if (OnGetAdminDateRequested != null)
 				return OnGetAdminDateRequested.Invoke();
 
+			return GetServerDate().Add(GetConfiguredAdminOffset());
+		}
+
+		private static double GetAdminOffsetSeconds()
+		{
+			// A requested admin date carries no offset, so it is measured against the server date.
+			var offset = OnGetAdminDateRequested != null
+				? OnGetAdminDateRequested.Invoke() - GetServerDate()
+				: GetConfiguredAdminOffset();
+
+			// timeDiff comes from two clock reads and can be a few ticks short of the real offset,
+			// which would put an exact midnight on the previous day.
+			return System.Math.Round(offset.TotalSeconds);
+		}
+
+		private static TimeSpan GetConfiguredAdminOffset()
+		{
 			// Config comes from the current user's store when a user is loaded, else from the
 			// shared smart config; either chain may yield null.
 			var userData = DataManager.GetCurrentUserData();
@@ -192,22 +232,12 @@
 			// to server time.
 			var settings = Storage.GetTimeSettings();
 			if (settings != null)
-			{
-				if (settings.UseLocalTime)
-					return GetServerDate().Add(timeDiff);
-
-				return GetServerDate().AddHours(settings.GameTimeOffset);
-			}
-			
+				return settings.UseLocalTime ? timeDiff : TimeSpan.FromHours(settings.GameTimeOffset);
+
 			if (config != null)
-			{
-				if (config.UseLocalTime)
-					return GetServerDate().Add(timeDiff);
-
-				return GetServerDate().AddHours(config.UTCTimeOffset);
-			}
-
-			return GetServerDate();
+				return config.UseLocalTime ? timeDiff : TimeSpan.FromHours(config.UTCTimeOffset);
+
+			return TimeSpan.Zero;
 		}
 
 		public static ulong GetTimeLeft(ulong completeTime)
@@ -220,5 +250,21 @@
 				
 			return completeTime - currentTime;
 		}
+
+		/// <summary>
+		/// Server time, not admin time, at which the next admin day begins.
+		/// </summary>
+		public static ulong GetNextAdminDayStart()
+		{
+			return ConvertFromDateTimeAdminToSeconds(GetAdminDate().Date.AddDays(1));
+		}
+
+		/// <summary>
+		/// Seconds left until the next admin day begins.
+		/// </summary>
+		public static ulong GetTimeLeftToNextAdminDay()
+		{
+			return GetTimeLeft(GetNextAdminDayStart());
+		}
 	}
 }
